Creating the application scope without arguments always points the process-wide CommonServiceLocator at the new container, so a second root scope, for example in a test, silently takes the locator away from the first. Creating it on a container supplied by the caller never touches the locator, so a host that brings its own container has to wire it up by hand. Let callers decide, in both cases, whether the root scope's container becomes the process-wide locator. Existing calls without that choice must behave exactly as they do today.

There are two ways to get a root scope today, and each fixes the locator decision for the caller. The parameterless CreateApplicationScope makes a UnityContainer, calls SetLocatorProvider with a delegate over it, and then hands the container to the overload that takes an IUnityContainer. That overload only adds the service provider adapter, resolves the IServiceScopeFactory and builds the ApplicationServiceScope. So who made the container decides whether the locator moves, although these are separate questions.

The awkward part is that the locator is process-wide state. The comment beside the call already says that a later call replaces it. Suppose a program starts with CreateApplicationScope() and gets container A, then calls it again for an isolated piece of work and gets container B. Under the present lines the locator answers from B from then on, even for code that belongs to the first scope. The way around it is to construct a UnityContainer by hand and pass it in, which works only if one knows that this path skips the locator.

The reverse case is just as uneven. A host that configures container C and calls CreateApplicationScope(C) gets a working root scope, but the locator still points wherever it pointed before, or nowhere at all. To get what the parameterless call gives, the host has to repeat the SetLocatorProvider expression itself, including the UnityServiceLocator wrapper.

I want a boolean, useAsServiceLocator, on both forms. I add it as overloads and not as an optional parameter on the existing methods, because an optional parameter would change the signatures that already compiled callers bind to, and the two existing methods need opposite defaults anyway: true where the container is created here, false where it is given. With separate overloads each old method simply states its own default in one line. A null argument still binds to the container overload, since null does not convert to bool.

All the work then sits in the overload that takes both a container and the flag, and the other three delegate to it. I keep the locator assignment ahead of AddServiceProviderAdapter, because that is the order the parameterless call has now, and anything in the adapter setup that happens to consult the locator should find the same container as before. The price is that if setup throws, the locator has already moved; that is true of the parameterless call today, and I would rather not alter its order as a side effect of adding a choice.

The assignment itself goes into a small private method with the same delegate expression. It still builds a UnityServiceLocator over the captured container each time the locator is read, as now. The comment about a later call replacing the earlier container moves there too, reworded, since the container may now come from the caller. I considered restoring the previous locator when the scope ends, but that would need a hook into the scope's disposal and a rule for scopes that end out of order, which is a much larger promise than the choice needed here.

With the examples above, CreateApplicationScope() for A followed by CreateApplicationScope(false) for B leaves the locator on A, while B still gets its adapter and its own scope factory. CreateApplicationScope(C, true) puts the locator on C before the adapter is added. CreateApplicationScope(C) passes false and leaves the locator alone, and CreateApplicationScope() passes true and moves it. The service collection constructs a ServiceScopeFactory from a container and a provider, and that constructor is not involved in any of this.

Tests should pin down all four forms, reading the locator after each call and checking which container it answers from. The most valuable one creates a first root scope that owns the locator, then a second with false, and asserts that something registered only in the first still resolves through the locator. Because the locator is shared by the whole process, these tests probably must not run in parallel with others that use it. The comment at the top of the file should also mention the choice and its defaults, as the differing defaults are what a reader is most likely to trip over.

@@ -4,6 +4,8 @@
  * and its factory is then resolved from that same container, so every scope level has a factory
  * tied to its own container. A child scope goes to the caller's callback for registration, and the
  * caller gets back the child collection's provider.
+ * The caller can choose whether the root container also becomes the process-wide
+ * CommonServiceLocator. Without that choice, a container created here does and a given one does not.
  */
 using System;
 using Unity;
@@ -15,22 +17,44 @@
 {
     public static ApplicationServiceScope CreateApplicationScope()
     {
-        var container = new UnityContainer();
+        return CreateApplicationScope(useAsServiceLocator: true);
+    }
 
-        // Points the process-wide CommonServiceLocator at this new container; a later call
-        // replaces it.
-        CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => new Unity.ServiceLocation.UnityServiceLocator(container));
-
-        return CreateApplicationScope(container);
+    // With useAsServiceLocator set to false, the process-wide CommonServiceLocator keeps pointing
+    // at whatever it pointed at before, so a second root scope can live beside the first.
+    public static ApplicationServiceScope CreateApplicationScope(bool useAsServiceLocator)
+    {
+        return CreateApplicationScope(new UnityContainer(), useAsServiceLocator);
     }
 
     public static ApplicationServiceScope CreateApplicationScope(IUnityContainer container)
     {
+        return CreateApplicationScope(container, useAsServiceLocator: false);
+    }
+
+    // With useAsServiceLocator set to true, the given container also becomes the process-wide
+    // CommonServiceLocator.
+    public static ApplicationServiceScope CreateApplicationScope(IUnityContainer container, bool useAsServiceLocator)
+    {
+        // Done before the adapter is added, so the locator already answers from this container
+        // during the setup below.
+        if (useAsServiceLocator)
+        {
+            SetServiceLocator(container);
+        }
+
         var collection = container.AddServiceProviderAdapter();
 
         var scopeFactory = container.Resolve<IServiceScopeFactory>();
 
         return new ApplicationServiceScope(container, collection, scopeFactory);
+    }
+
+    private static void SetServiceLocator(IUnityContainer container)
+    {
+        // Points the process-wide CommonServiceLocator at this container; a later call
+        // replaces it.
+        CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => new Unity.ServiceLocation.UnityServiceLocator(container));
     }
 }
 
